A link between a property and a property group copies both keys only once, when it is created or when one side is assigned. If either object is still unsaved then, the link keeps int.MinValue as that foreign key even after the object has been saved, so it reports, and may store, a row pointing nowhere. The link should pick up the missing key once the object has one. Callers should be able to ask whether both keys are known. A key set directly must win: an object held from before that does not carry it should be let go.

The link row keeps two things for each side: a foreign key in `_Attributes` and a cached object in `_Property` or `_PropertyGroup`. `CreateNew` fills all four at once. It caches both objects, copies `inPropertyGroup.PrimaryKey` and `inProperty.PrimaryKey` into the attributes, and sets `_SaveState` to `INSERTED`. That copy is a snapshot, and nothing in these lines goes back to the cached object for a newer key.

The snapshot is fine when both objects are already stored. It is wrong when one of them is new, because an unsaved object has `int.MinValue` as its key. This is an ordinary path: `PropertyGroup.AddPropertyToPropertyGroup` builds the link with creation allowed, so a fresh property added to a group ends up here with no key of its own. The object setters have the same weakness, since they pass `value.IDProperty` or `value.IDPropertyGroup` as it stands at the moment of assignment.

Take a stored property with key 12 and a new group. `CreateNew` stores 12 and `int.MinValue`. The group is then saved and receives key 7. Under the present lines, `IDPropertyGroup` calls `CheckAttributes` and returns `_Attributes.IDPropertyGroup`, which is still -2147483648, although the cached `_PropertyGroup` now knows its key is 7. The `Attributes` getter hands the same stale object to the base class. With the new lines, both the key getter and `Attributes` first look at the cached group, find 7, write it into the attributes and return it.

The rule I want is narrow: a key is taken over only when the stored one is `int.MinValue` and an object is cached. A key that is already known is never overwritten. If the cached object is still unsaved, its own key is `int.MinValue` too, so the copy changes nothing and the next read tries again. That makes the operation safe to repeat and cheap once the key is in place.

I considered doing this by events, with the property or group telling its links that it has been saved. That would spread the work over other classes and need a list of links on each side. The link already holds the reference it needs, so asking at the moment the key matters is simpler and keeps the responsibility where the keys live.

Two moments matter. One is a caller reading `IDProperty` or `IDPropertyGroup`. The other is the base class asking for `Attributes`, which is probably how the row reaches the database. Covering only the getters would leave a link that reports the right key and stores the wrong one, so both need it. In the getters I keep `CheckAttributes` first, because it probably triggers a pending load, and what it loads should count before the cached object does.

The base class may have its own way of refreshing keys during a save, and that still has to be checked. If it does, the two do not fight: whichever comes first fills in the key, and my rule then finds a value other than `int.MinValue` and leaves it alone. The save order also stays a matter for the caller. If the link is stored before its objects, there is no key to take over yet.

I do not touch `_SaveState` when a key is taken over. A link from `CreateNew` is already `INSERTED`, so it is going to be written anyway. A link that received an unsaved object through a setter has gone through `SetProperty`, which probably marks the change at that point. Marking it again from a getter would mean that merely reading a key could turn a link into a modified one, which I do not want.

Treating the cached object as a source of keys has a consequence for the key setters. Today `IDProperty = value` changes the attribute and leaves `_Property` as it was. Suppose the cached property has key 12 and someone sets `IDProperty` to `int.MinValue` to detach it. Today the next read gives `int.MinValue`. With the takeover alone, the next read would find the cached object and put 12 back. So the key setters have to let go of a cached object whose key differs from the one just set. Setting 12 while property 12 is cached keeps the object, and setting 30 drops it, so that the `Property` getter works from key 30 with nothing cached. I do this after `SetAttrribute`, so that a refusal there leaves the cache untouched.

The object setters have a subtler version of the same trap. `SetProperty` receives the key by reference and returns the object, and only afterwards is `_Property` assigned. If `SetProperty` reads `Attributes` in between, the previous object is still cached. Replacing property 12 with an unsaved one could then go like this: the key becomes `int.MinValue`, the takeover puts 12 back from the old object, and the new object is cached beside the wrong key. Whether the base class does that read has to be checked, but I would rather not depend on it.

The answer is to work out the new key once, call `SetProperty` as before, and write the key again when the new object is in place. For a stored object or for null this probably repeats what `SetProperty` has just done. Clearing the cached field before the call would also close the gap, but if `SetProperty` threw, an unsaved object would be lost with no key to load it back from.

Callers also need a way to know whether a link is ready. Comparing two integers with `int.MinValue` from outside repeats a convention that belongs to this class. `HasBothKeys` answers through the two key getters, so it benefits from the takeover and from `CheckAttributes`. I make it a method because the base class may inspect the properties of its business objects, and an extra boolean property could be mistaken for data. It says only that the keys are known, not that the row exists.

The comments need attention too. The header says a new row holds both keys, which is not true for an unsaved side, and the note on the cached fields lists only how they are filled. Both should describe the takeover and the dropping, since the cached object now decides what a missing key becomes.

Tests should pin down the case of 12 and a later 7, in both directions, reading the key and the readiness answer before and after the save. They should also set a key to `int.MinValue` with a stored object cached and expect it to stay there, set the matching key and expect the same object back, and replace a stored object by an unsaved one and expect `int.MinValue` until the new object is saved. A last one should store the link after both objects and check the keys in the row, which settles the open question about the base class.

@@ -2,8 +2,11 @@
  * Models one link row between a property and a property group. The attributes class holds the row
  * key and the two foreign keys, with int.MinValue meaning not set. The business object either
  * loads an existing row by the two foreign keys, or through CreateNew becomes a new INSERTED row
- * holding both keys and references to both objects. The Property and PropertyGroup getters load
- * the referenced objects lazily from the stored keys and cache them.
+ * holding references to both objects and the keys they have at that moment. A side that is still
+ * unsaved leaves its foreign key at int.MinValue; the link takes the key over from the cached
+ * object once that object has one, whenever a key is read or the attributes are handed to the
+ * base class. The Property and PropertyGroup getters load the referenced objects lazily from the
+ * stored keys and cache them. Setting a key directly drops a cached object with another key.
  */
 namespace Quaretix.InShop.BusinessLayer
 {
@@ -126,10 +129,61 @@
 			this._PropertyGroup = inPropertyGroup;
 			this._Property = inProperty;
 			
+			// A side that is still unsaved has no key to copy and leaves int.MinValue here. The
+			// TakeOver methods replace it once the cached object has been saved.
 			_Attributes.IDPropertyGroup = inPropertyGroup.PrimaryKey;
 			_Attributes.IDProperty = inProperty.PrimaryKey;
 			_SaveState = EnumSaveState.INSERTED;
 		}
+
+		/// <summary>
+		/// Tells whether the keys of both sides are known, so that the row can refer to a stored
+		/// property and a stored property group. It does not tell whether the row itself exists.
+		/// </summary>
+		public bool HasBothKeys()
+		{
+			return IDProperty != int.MinValue && IDPropertyGroup != int.MinValue;
+		}
+
+		/// <summary>
+		/// Fills a missing property key from the cached property. A known key is never replaced,
+		/// and while the property is unsaved the key simply stays at int.MinValue. The save state
+		/// is left alone, because linking the object has already marked the row.
+		/// </summary>
+		private void TakeOverPropertyKey()
+		{
+			if (_Attributes.IDProperty == int.MinValue && _Property != null)
+				_Attributes.IDProperty = _Property.PrimaryKey;
+		}
+
+		/// <summary>
+		/// Fills a missing property group key from the cached property group, by the same rules
+		/// as TakeOverPropertyKey.
+		/// </summary>
+		private void TakeOverPropertyGroupKey()
+		{
+			if (_Attributes.IDPropertyGroup == int.MinValue && _PropertyGroup != null)
+				_Attributes.IDPropertyGroup = _PropertyGroup.PrimaryKey;
+		}
+
+		/// <summary>
+		/// Drops the cached property when it does not carry the given key. Otherwise its key could
+		/// be taken over again after the link was detached from it.
+		/// </summary>
+		private void ForgetOtherProperty(int newKey)
+		{
+			if (_Property != null && _Property.PrimaryKey != newKey)
+				_Property = null;
+		}
+
+		/// <summary>
+		/// Drops the cached property group when it does not carry the given key.
+		/// </summary>
+		private void ForgetOtherPropertyGroup(int newKey)
+		{
+			if (_PropertyGroup != null && _PropertyGroup.PrimaryKey != newKey)
+				_PropertyGroup = null;
+		}
 		#endregion
 
 
@@ -143,29 +197,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the linked property group, or int.MinValue while the group is missing or still
+		/// unsaved. Setting it drops a cached group that has another key.
+		/// </summary>
 		public int IDPropertyGroup
 		{
 			get
 			{
 				CheckAttributes("IDPropertyGroup");
+				TakeOverPropertyGroupKey();
 				return _Attributes.IDPropertyGroup;
 			}
 			internal set
 			{
 				_Attributes.IDPropertyGroup = SetAttrribute(ref _Attributes.IDPropertyGroup, value);
-			}
-		}
-
+				ForgetOtherPropertyGroup(value);
+			}
+		}
+
+		/// <summary>
+		/// Key of the linked property, or int.MinValue while the property is missing or still
+		/// unsaved. Setting it drops a cached property that has another key.
+		/// </summary>
 		public int IDProperty
 		{
 			get
 			{
 				CheckAttributes("IDProperty");
+				TakeOverPropertyKey();
 				return _Attributes.IDProperty;
 			}
 			internal set
 			{
 				_Attributes.IDProperty = SetAttrribute(ref _Attributes.IDProperty, value);
+				ForgetOtherProperty(value);
 			}
 		}
 
@@ -180,7 +246,13 @@
 			}
 			set
 			{
-				_Property = (Property) SetProperty(_Property, value, ref _Attributes.IDProperty, value != null ? value.IDProperty : int.MinValue);
+				int newKey = value != null ? value.IDProperty : int.MinValue;
+				_Property = (Property) SetProperty(_Property, value, ref _Attributes.IDProperty, newKey);
+
+				// While SetProperty runs the previous object is still cached, and reading the
+				// attributes then could take its key over again. Written once more, the key
+				// belongs to the new object.
+				_Attributes.IDProperty = newKey;
 			}
 		}
 
@@ -194,14 +266,20 @@
 			set
 			{
 				// The key is taken from value.IDPropertyGroup; a null value stores int.MinValue.
-				_PropertyGroup = (PropertyGroup)SetProperty(_PropertyGroup, value, ref _Attributes.IDPropertyGroup, value != null ? value.IDPropertyGroup : int.MinValue);
+				int newKey = value != null ? value.IDPropertyGroup : int.MinValue;
+				_PropertyGroup = (PropertyGroup)SetProperty(_PropertyGroup, value, ref _Attributes.IDPropertyGroup, newKey);
+
+				// Written once more for the same reason as in the Property setter.
+				_Attributes.IDPropertyGroup = newKey;
 			}
 		}
 		#endregion
 
 		/// <summary>
 		/// Cached referenced objects, filled by CreateNew, by the setters or by the first getter
-		/// call.
+		/// call. As long as a foreign key is int.MinValue, the cached object on that side is where
+		/// the key comes from once the object is saved. The IDProperty and IDPropertyGroup setters
+		/// drop an object that does not carry the key being set.
 		/// </summary>
 		private Property		 _Property = null;
 		private PropertyGroup	 _PropertyGroup = null;
@@ -210,7 +288,15 @@
 
 		protected override BaseAttributes Attributes
 		{
-			get { return _Attributes; }
+			get
+			{
+				// The base class works on this object, so keys that have become known since the
+				// link was made have to be in it. CheckAttributes is not called here, as it may
+				// need the attributes itself.
+				TakeOverPropertyKey();
+				TakeOverPropertyGroupKey();
+				return _Attributes;
+			}
 		}
 		#endregion
 
